Contest code has no shared way to ask whether a contest's race is over. Several statuses mean that, so each caller must know them all, and testing only for the complete status misses the others. Provide one common answer, leaving status values unchanged.

The status enum gives each state a number and a comment, and nothing more. EVENT_AWAITING_COMPLETION (4) and EVENT_COMPLETE (5) both carry the comment that the race has been completed, and PRIZES_AWARDED (6) can only follow a finished race. So "is the race over" has three correct answers, and the only place that says so is the comments. A caller who writes the obvious comparison with EVENT_COMPLETE gets true for 5 but false for 4 and 6, although the race has ended in those two as well.

I want the answer to live next to the enum, since it depends on what each state means. An enum cannot hold methods, so an extension method, HasRaceFinished, is the natural form, and it reads well at the call site. A test for values of 4 and above would be shorter, but it would also accept a number such as 7 that the enum does not define. It would quietly classify any state added later by its number alone, too. A switch that names the three finished states makes that decision explicit, and everything else falls to false.

With the new method, EVENT_AWAITING_COMPLETION, EVENT_COMPLETE and PRIZES_AWARDED each give true. A default status, which is 0, gives false, and so does an undefined value cast from 7. False therefore means only that the race is not known to be over; it does not promise that the contest is running, and the method's comment should say so. A test should pin all three true cases, every other defined state, the default, and one undefined number.

The enum values and names stay as they are, so existing comparisons and anything that carries the numbers are unaffected. The comment at the top of the file lists what the file defines, so it has to mention the new check. Extension methods need a suitable framework target, which this project probably has, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Defines the shared contest vocabulary: the lifecycle status of a contest, the metric a contest
+ * Defines the shared contest vocabulary: the lifecycle status of a contest, a check that tells
+ * from that status whether the race is over, the metric a contest
  * ranks players on, the kind of compound prize, and two reply structs that pair an error code with
  * either a status string or an array of winners. Every enum is int-backed with explicit values, so
  * adding a member never shifts the numbers of existing ones. The winners reply reuses
@@ -24,6 +25,26 @@
 		EVENT_COMPLETE = 5,					// Race has been completed. Server has all data and is ready to start next contest
 		// Extra state added on client
 		PRIZES_AWARDED = 6,					// Prizes have been awarded
+	}
+	
+	/// <summary>
+	/// HasRaceFinished is true for every state that follows the end of the race. False means only
+	/// that the race is not known to be over: errors and undefined values give false as well.
+	/// </summary>
+	public static class ContestStatusExtensions
+	{
+		public static bool HasRaceFinished(this ContestStatus status)
+		{
+			switch (status)
+			{
+				case ContestStatus.EVENT_AWAITING_COMPLETION:
+				case ContestStatus.EVENT_COMPLETE:
+				case ContestStatus.PRIZES_AWARDED:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
